The login dialog has no keyboard flow. Pressing Enter in the user name or password box does nothing useful. When the dialog opens, the cursor is not placed where the user has to type. When Ok is refused because a field is empty, the error appears but focus stays where it was. On a device keypad this means extra taps for every login. Enter in the user name box should move to the password box, and Enter in the password box should act like Ok. The dialog should open in the first field that still needs input, and a refused Ok should return the user to the empty field.

Right now the dialog handles input only through clicks. `btnOkClick` checks that neither `username` nor `password` is blank after trimming. If one is, it shows `AlertFactory.createErrorAlert(Locale.get("message_backup_fillall"))` and returns. Otherwise it saves or clears the stored credentials, hides the form and hands the values to the owning `BackupMenu`. Nothing listens for keys on the two text fields. `initialize` fills the labels and possibly the saved credentials but never chooses a focused control. So the cursor starts wherever the form's tab order probably puts it, and after a refused Ok it stays on the button.

Take a user who has typed "alice" into `username` and presses Enter. Today the keystroke is probably ignored, or it lands as a stray character if the box allows it. The user then has to tap the password box. After the change, Enter moves focus to `password` and the key is marked handled, so no character is inserted. In the password box, Enter runs the same path as Ok. With username "alice" and password "secret", that saves or clears the config exactly as a click would, hides the form, and calls `process("alice", "secret", isuid.Checked, flag)`.

For the error path, take username "alice" and password "   ". The trim check still treats this as empty and shows the same localized message. Afterwards focus goes to `password`, the first field that needs input. If both are blank, focus goes to `username`. The message key, the alert call and the early return stay exactly as they are. The only addition is where the cursor lands.

I want one helper, `focusFirstEmpty`, that applies the same blank test as the validation and focuses the first blank field. If neither field is blank, it focuses `btnOk`. The opening focus and the post-error focus then follow the same rule and cannot drift apart. When the config has `Issave` set, both fields are preloaded, so the dialog opens with the Ok button focused and the user only has to confirm. Inside `btnOkClick` the helper never reaches the `btnOk` branch, because it is only called when a field is blank.

Where to place the initial focus needs some care. `initialize` runs after construction and probably before the owner shows the form. Calling `Focus` on a control whose form is not yet visible usually does nothing. So `initialize` only sets a `focusPending` flag, and an override of `OnActivated` consumes it the first time the form becomes active. I considered doing the focusing on every activation. That would pull the cursor away from a field the user picked after switching away and back, and it would also fire when the error alert closes. The one-shot flag avoids both. The error path calls the helper directly, which is fine because the form is already visible by then.

I wire the key handlers in the constructor, not in `initialize`. The constructor runs once per instance, so each handler is attached exactly once, even if someone calls `initialize` a second time on the same dialog. `BackupMenu` creates a fresh `DialogLogin` each time, so in practice there is one call per instance, but the constructor is the safer place either way. The handlers compare `e.KeyChar` with `(char)Keys.Enter`, which is the carriage return character. All other keys pass through untouched, so typing behaves as before.

Enter in the password box calls `btnOkClick(btnOk, EventArgs.Empty)` rather than copying its body. The validation, the config update through `ConfigHelper.updateConfig`, the `Hide` and the cast of `Owner` to `BackupMenu` all stay in one place. Existing behaviour keeps its edge cases too. A non-`BackupMenu` owner still throws `InvalidCastException` at the same point. The `Isuid` flag is still left alone on the branch that does not save.

I chose not to make Enter in the user name box submit directly, even when a password is already filled in from the saved config. Moving forward field by field is predictable. A user who edits the name and presses Enter expects the password box next, and a second Enter then submits. This matches the usual convention and cannot accidentally send a half-edited login.

Callers see no difference in what they can call. The constructor signature, `initialize(int flag)` and the events the designer wires to the buttons and menu item keep their names and meaning. The new members are private or protected: the flag field, the helper, the two key handlers and the `OnActivated` override. `UI.dialoglogin` and the `new DialogLogin()` call in `BackupMenu` keep working as before. All the types used already come from the imports at the top: `KeyPressEventArgs`, `KeyPressEventHandler` and `Keys` from `System.Windows.Forms`, and `EventArgs` from `System`.

Two comments need attention. The one above the validation describes only space-only entries and the dialog staying open, so it should also say that focus returns to the empty field. I add a short note in the constructor explaining why the key handlers are attached there. The comment about `Hide` versus `Close` stays accurate. The Enter path reaches the same `Hide` call, and the form and its fields stay alive during the owner call just as they do for a click.

One edge case is Enter in the password box while a field is blank. That goes through `btnOkClick`, shows the usual alert and refocuses the empty field. The user never leaves the dialog with incomplete data. Another is the Back menu or Cancel button: they close and dispose the form as before. The pending focus flag does not matter then, because an activation after disposal cannot happen.

A test should pin down the following. Enter in `username` moves focus to `password` without changing either text. Enter in `password` with both fields filled calls `process` with the same four arguments a click would. Enter with a blank password shows the fill-all alert and leaves focus on `password`. With saved credentials, the first activation focuses `btnOk`, and a second activation does not move focus again. Non-Enter keys must still reach the text boxes unchanged.

@@ -14,11 +14,16 @@
 	public partial class DialogLogin : System.Windows.Forms.Form
 	{
 		private int flag;
+		// Set by initialize so that the first activation puts the cursor where input is needed.
+		private bool focusPending;
 
 		//构造函数
 		public DialogLogin()
 		{
 			InitializeComponent();
+			// Attached here rather than in initialize so each handler is added exactly once.
+			username.KeyPress += new KeyPressEventHandler(username_KeyPress);
+			password.KeyPress += new KeyPressEventHandler(password_KeyPress);
 		}
 		
 		public void initialize(int flag)
@@ -46,6 +51,8 @@
 			} else {
 				issave.Checked = false;
 			}
+			// Focus has no effect before the form is shown, so it is placed on first activation.
+			focusPending = true;
 		}
 
 		void btnCancelClick(object sender, System.EventArgs e)
@@ -56,10 +63,12 @@
 
 		void btnOkClick(object sender, System.EventArgs e)
 		{
-			// Entries of only spaces count as empty, and the dialog stays open.
+			// Entries of only spaces count as empty, the dialog stays open and focus returns to
+			// the first empty field.
 			if (username.Text.Trim().Equals("")
 			   || password.Text.Trim().Equals("")){
 				AlertFactory.createErrorAlert(Locale.get("message_backup_fillall"));
+				focusFirstEmpty();
 				return;
 			}
 
@@ -96,6 +105,24 @@
 			this.Close();
 			this.Dispose();
 		}
+
+		void username_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter moves on to the password instead of being ignored.
+			if (e.KeyChar != (char)Keys.Enter)
+				return;
+			e.Handled = true;
+			password.Focus();
+		}
+
+		void password_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter acts as Ok, including its checks for empty fields.
+			if (e.KeyChar != (char)Keys.Enter)
+				return;
+			e.Handled = true;
+			btnOkClick(btnOk, EventArgs.Empty);
+		}
 		
 		void isuid_CheckStateChanged(object sender, EventArgs e)
 		{
@@ -106,6 +133,27 @@
 				labelusername.Text = Locale.get("message_login_username");
 		}
 		
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// Only the first activation places the cursor, so later returns keep the user's choice.
+			if (focusPending) {
+				focusPending = false;
+				focusFirstEmpty();
+			}
+		}
+
+		void focusFirstEmpty()
+		{
+			// Uses the same blank test as btnOkClick; with both fields filled, Ok gets the focus.
+			if (username.Text.Trim().Equals(""))
+				username.Focus();
+			else if (password.Text.Trim().Equals(""))
+				password.Focus();
+			else
+				btnOk.Focus();
+		}
+
 		void info_Click(object sender, EventArgs e)
 		{
 			System.Diagnostics.Process.Start("IEXPLORE.EXE", "http://www.backup-portal.example/user/register");
